The text of a purchase-order query response is hard to use once there are several rows. Rows are glued together with nothing between them, there is no count, and a large reply always prints in full. A missing row collection looks the same as a reply with no rows.

Please offer, on request, a readable text form: same header and result, then the total and shown row counts, each row numbered on its own line, and a caller-chosen maximum number of rows. Missing rows should be stated, and a negative maximum refused. The existing default text must stay exactly as it is.

ToString here writes a header with the protocol name, then the result or its null marker, then the text of every element of ResultCollection, one Append after another. The comment above the loop says it plainly: rows go back to back with no separator, so consecutive rows run together on one line. For a query whose whole point is to return a list of purchase orders, that makes the most interesting part of the text the hardest part to read. Nobody can tell where one row stops, how many came back, or which one is the fifth.

There is a second gap in the same block. When the list object exists but its collection is null, nothing is written, and an empty collection also writes nothing because the loop body never runs. Those are different replies, yet their text is identical. A null list object, by contrast, gets the marker RESULTLIST为null, so the class already cares about telling such cases apart and simply stops one level short.

The obvious shortcut is to put a line break into the existing loop. I don't want that. ToString is the general text of the response, and other code probably writes it to logs or compares it somewhere, so altering it for everyone is a bigger step than the need justifies. The readable form should be something a caller asks for, with the plain form left character for character as it is.

The next question is how to ask for it. A settable property on the response would work, but it brings new instance state, and the header comment says the result and the list are never assigned in this class. They are therefore probably filled from outside, perhaps by member name, and I would rather not put an extra field in the path of that mechanism. A public method taking the row limit, ToRowLines, needs no state and keeps the choice at the call site. The query service reads RetCode and RetMessage from Result and takes ResultList.ResultCollection; I leave those members alone.

To avoid two copies of the header and result logic, I move the body of ToString into a private BuildText with a rowLines switch and a maxRows limit. ToString calls it with false and int.MaxValue. Since shown is the smaller of the count and the limit, int.MaxValue always yields the full count, and every additional Append sits behind rowLines, so the plain text comes out as today. Math and ArgumentOutOfRangeException need the System namespace, so I import it.

Take three rows whose own texts are A, B and C. At present the part after the result is ABC, and ToString still gives ABC afterwards. ToRowLines(2) gives a line break and 共3条，显示2条, then 1: A and 2: B, each on its own line. The count line carries both the total and the shown number, so a cut-off list can't be mistaken for a complete one, and the third row is visibly left out rather than silently lost.

Now a list object whose collection is null. Today the text ends right after the result, and the plain form keeps doing that. ToRowLines(2) adds a new line reading ResultCollection为null, while an empty collection gives 共0条，显示0条, so the two can finally be told apart. A null list object keeps its existing marker in both forms, only moved onto its own line in the readable one. I put the line break in front of each piece rather than behind it, so the first row never sticks to the result text. If the result text happens to end in a break of its own, the outcome is a blank line, which is harmless.

For the limit itself, zero is a sensible request: it gives the count line and no rows. A negative number has no meaning. Left unchecked, it would make the loop print nothing and the count line claim a negative number shown, so ToRowLines throws ArgumentOutOfRangeException for it before building anything. A limit above the count just prints every row.

Two existing comments describe behaviour that now holds only for the plain form, namely the silent null collection and the missing separators, so I reword both, and the header comment gains a sentence about the new form. Tests should pin the plain text for several rows, for a null collection and for a null list, because that is the promise to existing callers. For the readable form they should cover a limit below, equal to and above the count, zero, a negative value, and the difference between an empty and a null collection.

@@ -2,8 +2,10 @@
  * Wraps a purchase-order query reply under the trust_purchaseorder_query protocol name. It holds
  * one result object and a list of per-row records, both exposed read-only and never assigned in
  * this class. ToString writes the header, then the result or a RESULT为null marker, then each row's
- * text in list order.
+ * text in list order. ToRowLines writes the same header and result, then the row counts and at
+ * most a given number of rows, each numbered on its own line.
  */
+using System;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -33,6 +35,13 @@
         /// <returns></returns>
         public override string ToString()
         {
+            return BuildText(false, int.MaxValue);
+        }
+
+        // Shared by ToString and ToRowLines. Without rowLines the text is the plain form;
+        // with it, everything after the result starts on a new line.
+        private string BuildText(bool rowLines, int maxRows)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + protocolName + "##########\r\n");
             //响应协议结果集
@@ -47,23 +56,59 @@
 
             if (RESULTLIST != null)
             {
-                // A list object whose collection is null prints nothing at all. By contrast, a
-                // null list object prints RESULTLIST为null.
-                if (RESULTLIST.ResultCollection != null)
+                // In the plain form a list object whose collection is null prints nothing at all.
+                // By contrast, a null list object prints RESULTLIST为null in both forms.
+                if (RESULTLIST.ResultCollection == null)
                 {
-                    // Rows are appended back to back with no separator, so consecutive rows run
-                    // together on one line.
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    if (rowLines)
                     {
+                        sb.Append("\r\nResultCollection为null");
+                    }
+                }
+                else
+                {
+                    int total = RESULTLIST.ResultCollection.Count;
+                    int shown = Math.Min(total, maxRows);
+                    if (rowLines)
+                    {
+                        sb.Append("\r\n共" + total + "条，显示" + shown + "条");
+                    }
+
+                    // In the plain form rows are appended back to back with no separator, so
+                    // consecutive rows run together on one line.
+                    for (int i = 0; i < shown; i++)
+                    {
+                        if (rowLines)
+                        {
+                            sb.Append("\r\n" + (i + 1) + ": ");
+                        }
                         sb.Append(RESULTLIST.ResultCollection[i].ToString());
                     }
                 }
             }
             else
             {
+                if (rowLines)
+                {
+                    sb.Append("\r\n");
+                }
                 sb.Append("RESULTLIST为null");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 逐行输出申购记录：先输出总条数和显示条数，每条记录带序号并独占一行。
+        /// </summary>
+        /// <param name="maxRows">最多输出的记录条数，不能为负数</param>
+        /// <returns></returns>
+        public string ToRowLines(int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            return BuildText(true, maxRows);
         }
 
         protected override void SetProtocolName()
